Both shortcut application target conversions get their starting result by calling `new` on an enum. This yields whatever member is zero without naming it, and a `default` branch then sets the real fallback, `e_None`, separately. Make the fallback explicit and state it once per method, so a reader needn't know the enum's numbering. Every input must still convert to the value it gives today.

Each conversion method declares `l_ShortcutApplicationTarget` with `new ShortcutApplicationTarget()` or `new LogicShortcutApplicationTarget()`. For an enum that is only a roundabout way to write the zero value, and it looks like object construction. The fallback the method actually wants is `e_None`, and that only appears at the bottom of the switch, in a `default` branch. So each method holds two fallbacks, and whether they agree depends on how `e_None` is numbered in an enum declared elsewhere.

I will initialise the local directly to `e_None` in both methods. Once it holds that value, the `default` branch only assigns what is already there, so I will drop it and leave a short comment explaining why the switch has none. The obvious alternative is to keep `default` and change only the initialiser. That removes the odd `new`, but `e_None` is then written twice per method for the same purpose. Mapping by parsing member names would be shorter still, but it would start translating any shared name that has no case today, and that changes results.

Take `LogicShortcutApplicationTarget.e_None` as an input to the forward method. At present the local starts as the zero value, no case matches, and `default` assigns `ShortcutApplicationTarget.e_None`. With the new code the local starts as `ShortcutApplicationTarget.e_None`, no case matches, and that value stays. For `LogicShortcutApplicationTarget.e_UMFolderLogic`, the matching case overwrites the starting value in both versions, and the result is `ShortcutApplicationTarget.e_UMFolderLogic`. The reverse method behaves the same way with the two enums swapped. An integer cast to the enum that matches no member also ends as `e_None` before and after.

The one path where the value could differ in theory is an exception inside the `try` before any case assigns. Today that leaves the zero value in the local, whereas the new code leaves `e_None`. If `e_None` is the zero member, which is probable but still has to be checked in the enum declarations, even that path is identical. In practice, a switch over an enum that assigns constants has nothing in it that throws, so I don't expect any caller to notice. `ApplicationShortcuts` uses one method to read `Application` from the logic object and the other to write it back, and both calls keep their signatures and results.

The comments beside the two declarations describe the zero value, so they have to change with the code, as do the ones above the `default` branches. A test should pin down three things in each direction: a named member such as `e_UMFolderLogic` maps to its namesake, `e_None` maps to `e_None`, and an undefined number cast to the enum maps to `e_None`. The last of these matters most, because it now relies on the initial value rather than on a branch of its own.

@@ -34,9 +34,9 @@
         /// </summary>
         public ShortcutApplicationTarget ConvertLogicShortcutApplicationTarget(LogicShortcutApplicationTarget _shortcutApplicationTarget)
         {
-            // Starts as the enum's default (zero) value, which is what gets returned if the try
-            // block throws before any case assigns a result.
-            ShortcutApplicationTarget l_ShortcutApplicationTarget = new ShortcutApplicationTarget();
+            // The fallback result: stays e_None unless a case below matches, so it is also what
+            // gets returned if the try block throws before any case assigns a result.
+            ShortcutApplicationTarget l_ShortcutApplicationTarget = ShortcutApplicationTarget.e_None;
             try
             {
                 // Each case assigns the same-named member; a member added to either enum must be
@@ -92,12 +92,8 @@
                         l_ShortcutApplicationTarget = ShortcutApplicationTarget.e_UMFolderLogic;
                         break;
 
-                    // Catches e_None itself, any logic value not listed above, and any integer
-                    // cast to the enum that matches no member, so unknown input never throws and
-                    // always yields e_None.
-                    default:
-                        l_ShortcutApplicationTarget = ShortcutApplicationTarget.e_None;
-                        break;
+                    // No default case: e_None itself, any logic value not listed above, and any
+                    // integer cast to the enum that matches no member keep the initial e_None.
                 }
             }
             catch (Exception ex)
@@ -117,9 +113,9 @@
         /// </summary>
         public LogicShortcutApplicationTarget ConvertCtrlShortcutApplicationTarget(ShortcutApplicationTarget _shortcutApplicationTarget)
         {
-            // Default (zero) value of the logic enum, returned unchanged only if the switch is
-            // interrupted by an exception.
-            LogicShortcutApplicationTarget l_ShortcutApplicationTarget = new LogicShortcutApplicationTarget();
+            // The fallback result: returned unchanged if no case below matches, or if the switch
+            // is interrupted by an exception before any case assigns a result.
+            LogicShortcutApplicationTarget l_ShortcutApplicationTarget = LogicShortcutApplicationTarget.e_None;
             try
             {
                 // Lists the same sixteen names as the forward switch, which is what makes a
@@ -175,11 +171,8 @@
                         l_ShortcutApplicationTarget = LogicShortcutApplicationTarget.e_UMFolderLogic;
                         break;
 
-                    // Covers e_None, controller members without a case here and undefined numeric
-                    // values, all of which become LogicShortcutApplicationTarget.e_None.
-                    default:
-                        l_ShortcutApplicationTarget = LogicShortcutApplicationTarget.e_None;
-                        break;
+                    // No default case: e_None, controller members without a case here and undefined
+                    // numeric values all keep the initial LogicShortcutApplicationTarget.e_None.
                 }
             }
             catch (Exception ex)
